The translation table gives no way to find out where it falls short. When a string has no entry, the lookup quietly returns the Chinese text and still reports success. An English user then sees Chinese on screen, and nothing in the program can say which strings caused it. Keys registered twice are also kept without complaint, even though only the first one can ever be returned: "项目" has a dead "Item" entry.

The table should report three things:
- which looked-up strings had no translation while a non-Chinese language was active;
- which keys are registered more than once;
- whether a given string has an entry at all.

Existing lookups must behave exactly as they do today.

Today every lookup goes through the ref overload of GetTranslateNameByChinese. It clears the output, passes the text straight through when the current language is Chinese, and rejects out-of-range languages with false. Otherwise it scans m_ItemLanuageList linearly and returns the first entry whose Chinese slot equals the input. On a miss it copies the input back and returns true. The comment above that fallback already says the return value cannot tell a miss from a hit. That is the gap: the class is the only place that knows whether a string was found, and it throws that fact away.

The callers show why this matters. Some pass literal keys such as "召读", "项目" or "通讯超时". Others pass strings taken from data, such as obis.strExplain and TmpItem.strExplain. Any of those data strings without an entry shows up in Chinese under English, and the program cannot tell which ones they were. The same goes for a literal key whose punctuation differs from the table: the Init comment itself points out that "串口" and "串口:" are separate entries.

The second weakness is inside Init. AddLanuageItem never rejects a duplicate key, and the lookup stops at the first match. So "项目" registered early as "Items" and again later as "Item" leaves the second entry unreachable. Nothing flags it. A maintainer who edits the later line to fix a wording sees no effect and has no hint why.

I want the table to keep answering exactly as it does now while also keeping a record. First, the Chinese strings that missed while a non-Chinese language was active. Second, the keys that Init registers more than once. Third, callers get a way to ask whether a key exists at all.

The comparison has to be the same everywhere, so I pull the scan into a private FindItemIndex. It returns the position of the first entry whose Chinese slot equals the input, or -1 when there is none. It uses the same == comparison as the current loop, so it stays ordinal and case-sensitive. The lookup uses it, and so does the duplicate check in AddLanuageItem. That means "duplicate" means exactly "would shadow or be shadowed by" under the lookup's own rule.

In AddLanuageItem the check runs before the new item is appended; otherwise every key would find itself. If the key already exists and is not yet in m_DuplicateKeyList, the key is added to that list. The item itself is still appended, with the same nKeyIndex as before. The returned index and the first-match order of the table do not change, and the documented example still holds: "项目" yields "Items". Because of the Contains check, a key registered three times is listed once. Running the check on every add makes Init quadratic over a table of a few hundred short strings. That is negligible next to building the forms, and it happens once behind S().

I considered rejecting duplicates outright, by skipping the add or throwing. Skipping would shift the nKeyIndex of every later item. Throwing from inside the singleton's Init would take down every screen over a harmless dead line. Letting the later entry win would change what "项目" returns in three places today. Recording the duplicates and leaving behaviour alone is the only option that changes no output.

The miss record goes into the fallback branch of the ref overload. That branch is only reached after the Chinese early return and the out-of-range check. So misses are recorded only while a real non-Chinese language is active, which is the only case where a miss is visible to the user. Under Chinese every string passes through by design, and recording those would flood the list with noise. The string overload delegates to the ref one, so it records misses too without any change of its own. I update its summary to say so.

Null and empty input are not recorded. A null strExplain would otherwise become a null entry in the list, and an empty string is not a translation gap anyone can act on. The fallback itself stays as it is for those inputs, returning the input unchanged and true. Each missed string is stored once, in the order it first missed, so walking one screen repeatedly does not grow the list.

Lookups probably do not all happen on the UI thread. The communication class builds its timeout message from a translation and is likely called from a worker, while forms translate on the UI thread. A plain List written from two threads can corrupt itself. So I lock every access to m_MissingKeyList on the list itself, and GetMissingKeys hands out a ToArray copy taken under the lock. ClearMissingKeys uses the same lock, so a maintainer can reset the record before switching language and walking the screens again. m_DuplicateKeyList is written only during Init inside S(), so GetDuplicateKeys just returns a copy without locking.

HasTranslation is a thin wrapper around FindItemIndex. It deliberately ignores the current language. I do not change the return value of GetTranslateNameByChinese to report misses, because every existing call ignores the bool, and the comment documents true on a miss. Changing that contract would be a silent break for anyone relying on it. A separate question is cleaner.

Two examples under English. A call with "项目" finds index 27 or so, the first registration, and returns "Items" both before and after the change; nothing is recorded. A call with "软件版本:" (with a colon) finds no entry. Today it returns "软件版本:" and true. Afterwards it returns the same pair, and GetMissingKeys then contains "软件版本:". HasTranslation("软件版本:") is false, while HasTranslation("软件版本") is true. After S() runs, GetDuplicateKeys contains "项目" and any other key Init repeats.

The comments that become false are mended. The AddLanuageItem summary says duplicates are not rejected; it now also says they are recorded. The Init summary points at GetDuplicateKeys. The ref overload's summary and its fallback comment mention the miss record and HasTranslation. The comment on the linear scan still describes what FindItemIndex does, so it stays in place.

A test should check four things. First, that GetDuplicateKeys contains "项目" exactly once. Second, that with the language set to English, translating an unknown string returns it unchanged, returns true, and leaves it exactly once in GetMissingKeys after two calls. Third, that the same unknown string under Chinese is not recorded. Fourth, that HasTranslation is true for "召读" and false for "串口 " with a trailing space. The existing test sets the language to Chinese and so records nothing, but a test that sets English should call ClearMissingKeys first, because the singleton is shared across tests.

@@ -37,6 +37,20 @@
         private List<SLanuageItem> m_ItemLanuageList = new List<SLanuageItem>();
 
         /// <summary>
+        /// Chinese keys that Init registers more than once. Only the first entry of such a key is
+        /// ever returned, so each key listed here has at least one translation that can never be
+        /// reached. Filled by AddLanuageItem and never cleared.
+        /// </summary>
+        private List<string> m_DuplicateKeyList = new List<string>();
+
+        /// <summary>
+        /// Chinese strings that were looked up while a non-Chinese language was active and had no
+        /// entry in the table. Each string is kept once, in the order it first missed. Lookups may
+        /// come from more than one thread, so every access goes through a lock on this list.
+        /// </summary>
+        private List<string> m_MissingKeyList = new List<string>();
+
+        /// <summary>
         /// Name is indexed by casting a LANUAGESUPPORT member to int. nKeyIndex is the item's
         /// position in m_ItemLanuageList at the time it was added.
         /// </summary>
@@ -49,8 +63,8 @@
         /// <summary>
         /// Keys must match exactly, punctuation included: "串口" and "串口:" are separate entries.
         /// Duplicate keys are all kept and the lookup returns the first one, so "项目" yields
-        /// "Items", not the later "Item". Several keys may share one translation, e.g. "召读", "读"
-        /// and "读取" all give "Read".
+        /// "Items", not the later "Item". Every repeated key is reported by GetDuplicateKeys.
+        /// Several keys may share one translation, e.g. "召读", "读" and "读取" all give "Read".
         /// </summary>
         private void Init()
         {
@@ -292,10 +306,17 @@
 
         /// <summary>
         /// Returns the new item's index, which equals the list count before the add: the first call
-        /// returns 0, the tenth returns 9. Duplicate keys are not rejected.
+        /// returns 0, the tenth returns 9. Duplicate keys are not rejected; they are still added,
+        /// but the key is recorded once in m_DuplicateKeyList so the dead entry can be found.
         /// </summary>
         private int AddLanuageItem(string ChineseName, string EnglishName, int nLanuageType = -1, string otherName = "")
         {
+            // Must run before the new item is added, otherwise every key would find itself.
+            if (FindItemIndex(ChineseName) >= 0 && !m_DuplicateKeyList.Contains(ChineseName))
+            {
+                m_DuplicateKeyList.Add(ChineseName);
+            }
+
             SLanuageItem item = new SLanuageItem();
             item.nKeyIndex = m_ItemLanuageList.Count;
             item.Name = new string[2];
@@ -308,10 +329,69 @@
             return item.nKeyIndex;
         }
 
+        /// <summary>
+        /// Position of the first entry whose Chinese text equals strChineseName (ordinal,
+        /// case-sensitive), or -1 when there is none. Shared by the lookup and the duplicate check
+        /// so both agree on what counts as the same key.
+        /// </summary>
+        private int FindItemIndex(string strChineseName)
+        {
+            for (int i = 0; i < m_ItemLanuageList.Count; i++)
+            {
+                if (m_ItemLanuageList[i].Name[(int)LANUAGESUPPORT._Lanuage_Chinese] == strChineseName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the table holds an entry for strChineseName. Unlike GetTranslateNameByChinese
+        /// this tells a hit from a miss, and it does not depend on the current language.
+        /// </summary>
+        public bool HasTranslation(string strChineseName)
+        {
+            return FindItemIndex(strChineseName) >= 0;
+        }
+
+        /// <summary>
+        /// Copy of the Chinese strings that missed so far, in the order they first missed. Only
+        /// lookups made while the current language is not Chinese are recorded.
+        /// </summary>
+        public string[] GetMissingKeys()
+        {
+            lock (m_MissingKeyList)
+            {
+                return m_MissingKeyList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded miss, e.g. before switching language and walking the screens again.
+        /// </summary>
+        public void ClearMissingKeys()
+        {
+            lock (m_MissingKeyList)
+            {
+                m_MissingKeyList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Copy of the keys that Init registers more than once, each listed a single time in the
+        /// order its second registration was seen.
+        /// </summary>
+        public string[] GetDuplicateKeys()
+        {
+            return m_DuplicateKeyList.ToArray();
+        }
+
 
         /// <summary>
         /// Returns the input unchanged when no entry matches. If the current language is out of
-        /// range, the inner call clears the output and this returns an empty string instead.
+        /// range, the inner call clears the output and this returns an empty string instead. An
+        /// unmatched string is recorded by the inner call and can be read back with GetMissingKeys.
         /// </summary>
         public string GetTranslateNameByChinese(string strChineseName)
         {
@@ -324,7 +404,8 @@
 
         /// <summary>
         /// Returns false only when the current language is out of range, and then strOutStr is "".
-        /// A hit, a miss and the Chinese language all return true.
+        /// A hit, a miss and the Chinese language all return true. A miss under a non-Chinese
+        /// language is also recorded for GetMissingKeys; use HasTranslation to tell a miss apart.
         /// </summary>
         public bool GetTranslateNameByChinese(string strChineseName, ref string strOutStr)
         {
@@ -348,16 +429,27 @@
 
             // Linear scan with ordinal, case-sensitive string equality. The first matching entry
             // wins.
-            for (int i = 0; i < m_ItemLanuageList.Count; i++)
-            {
-                if (m_ItemLanuageList[i].Name[(int)LANUAGESUPPORT._Lanuage_Chinese] == strChineseName)
+            int nIndex = FindItemIndex(strChineseName);
+            if (nIndex >= 0)
+            {
+                strOutStr = m_ItemLanuageList[nIndex].Name[(int)_CurLanuage];
+                return true;
+            }
+
+            // A missing key falls back to the Chinese text and still reports true. The return
+            // value therefore cannot tell a miss from a hit; HasTranslation can, and the key is
+            // remembered here so the gaps in the table can be listed. Null or empty input is not
+            // worth recording.
+            if (!string.IsNullOrEmpty(strChineseName))
+            {
+                lock (m_MissingKeyList)
                 {
-                    strOutStr = m_ItemLanuageList[i].Name[(int)_CurLanuage];
-                    return true;
+                    if (!m_MissingKeyList.Contains(strChineseName))
+                    {
+                        m_MissingKeyList.Add(strChineseName);
+                    }
                 }
             }
-            // A missing key falls back to the Chinese text and still reports true. The return
-            // value therefore cannot tell a miss from a hit.
             strOutStr = strChineseName;
             return true;
         }
